The catalogue can turn a GUID into an asset for all five kinds, but only character configs, animator controllers, chapters and times of day can be turned back into a GUID. Entities have no way back, so code holding an entity asset cannot ask the catalogue what to save for it. Please let callers get an entity's GUID, under the same rules as the other kinds, including a logged error for an unlisted asset. The GUID/asset pairing should also be written once instead of repeated per kind. Existing lookups, messages and SetUp methods must behave as they do now.

The catalogue exists so that saved data can hold GUID strings and find assets again later. That needs two directions: GUID to asset when loading, and asset to GUID when saving. The header comment admits the gap openly: entities get a GUID-to-entry map alone, while the other four kinds also get an asset-to-GUID map. The fields agree, since `entities` has no partner while `characterConfigs`, `runtimeAnimatorControllers`, `chapters` and `timeOfDaySOs` each have one.

The cause sits in `SetUpEntities`. Its loop stores each entry under its `GuidAsString` and stops there, whereas the four other SetUp methods go on to record the asset against the GUID when the asset is not null. Nothing about entities makes the reverse direction harder, because an `EntityCatalogueData` holds a GUID and an `entitySO` just as the others hold a GUID and their asset. The information is in the list and simply never gets indexed.

The smallest answer is to add an `entityGUIDs` dictionary and copy the reverse step into `SetUpEntities`. I don't want that, because it makes a fifth copy of a loop that already exists four times, differing only in the list and the field that is read. The rules in that loop matter: the last entry wins for a repeated GUID, the last GUID wins for a repeated asset, and an entry with no asset stays out of the reverse map. They should live in one place, and entities missing the reverse half shows how the copies drift apart.

So I put both dictionaries into one private generic class, `GuidIndex<TEntry, TAsset>`, and give each kind one field of that type. It takes two small delegates, one reading the GUID and one reading the asset, because the entry classes name their asset fields differently: `entitySO`, `characterConfigSettingsSO`, `controller`, `chapter`, `timeOfDay`. A shared interface or base class on the entries would also work, but those are public serialized types, and I would rather not touch their shape when a lambda per kind is enough.

The forward dictionary keeps holding the entry and not the asset. Storing the asset directly looks tidier, but it changes behaviour in a quiet way: the present map holds a reference to the entry object, so if someone assigns a different asset to an entry already indexed, anything reading that entry sees the new one. Keeping the entry as the value preserves that. The reverse dictionary is a snapshot today and remains one.

I name the forward method `TryGetValue`, matching what a dictionary offers. The forward lookups presumably call exactly that on these fields, with an explicitly typed out entry, and an index with the same method and out type lets them stand as they are. That has to be confirmed by compiling. The reverse method is called `TryGetGuid`, and the four reverse lookups switch to it on the same field they already check for null.

The null test on the asset needs care in generic code. The present loops compare a concrete Unity type with null, which uses Unity's own equality and treats a destroyed object as null. With an unconstrained type parameter, or one constrained only to `class`, the comparison would become a plain reference test and destroyed assets would slip into the reverse map. Constraining `TAsset` to `UnityEngine.Object` keeps the Unity operator. I spell the name out in full, because a bare `Object` would be ambiguous if `System` is imported alongside `UnityEngine`, and the `Func` delegates need `System`. `EntitySO` is almost certainly a ScriptableObject like the rest, so it should satisfy the constraint.

Failure behaviour is the other thing to hold steady. Each SetUp method assigns fresh dictionaries to the fields before it loops, so a null entry or a null GUID throws partway and leaves a partly filled map in the field. If the index did all its work in a constructor, the field would keep its former value after such an exception, and a lookup that builds on demand would throw again each time. I therefore construct the index empty, assign it, and then call `Fill`. The exceptions also stay the same: reading `GuidAsString` from a null entry throws a NullReferenceException, and a null key makes the dictionary indexer throw an ArgumentNullException before the asset is looked at. A null list still leaves an empty index.

For the new lookup I add `GetEntitySOGUID`, named after its siblings such as `GetChapterDataSOGUID`. It follows the same steps: an empty string and false for a null entity with nothing logged, a build on first use, then a reverse lookup that counts an empty GUID as a failure and logs an error with the asset's name. On a plain miss the out value ends as null, since the dictionary's `TryGetValue` overwrites it. That is slightly odd, but the character config lookup documents it, and one kind behaving differently would be worse.

Take a catalogue with one entity entry, GUID "a" and asset X. Under the present lines `SetUpEntities` produces a single map from "a" to that entry, and nothing records that X belongs to "a". Under the new lines the same call stores "a" to the entry and X to "a", so `GetEntitySOGUID(X, out guid)` returns true with guid "a". Passing an entity Y that is in no entry returns false, leaves guid null and logs that no guid was found for Y's name.

Now take a chapter listed twice, first under "c1" and then under "c2". Today `SetUpChapters` puts both GUIDs in the forward map, and the second pass overwrites the reverse value, so the chapter maps back to "c2". `Fill` walks the list in the same order and makes the same two assignments per entry, so the answer is still "c2". The less comfortable case is two different assets sharing a GUID: the forward map keeps only the later entry while both assets map back to that GUID, so the earlier one does not survive a round trip. That is already so for the other kinds, entities now share it, and I leave it alone because it is a fault in the data.

Callers should notice nothing except the new method. The static catalogue wrapper calls the existing forward and reverse lookups through a null-conditional, and the public lists, entry classes and SetUp names those calls and the tests rely on keep their shape. The wrapper has no entity counterpart for the reverse direction yet; that probably comes next, but it is separate work. Nothing serialized changes either: the index fields are private, as the dictionaries were, and the index class carries no serialization attribute.

The comments need to follow. The header paragraph saying entities get only a forward map becomes false, so it now says every index works both ways. The note above the fields describes pairs of maps and becomes a note about each index being null until its SetUp runs. The explanations inside the character config loop about reference keys and skipped assets move with the logic into the shared class.

A test should pin the round trip for entities: add an entry to `entitySOList`, ask for the GUID, feed it back through `GetEntitySO` and get the same asset. It should also cover a null entity, an unlisted one, and one listed under an empty GUID, all returning false. To guard the shared index I would check, for at least one other kind, that the last GUID wins for a repeated asset, that an entry without an asset is harmless, and that a second SetUp call picks up an entry added after the first.

@@ -1,11 +1,10 @@
 /*
  * Maps GUID strings to assets and back for five asset kinds, so that saved data can hold GUIDs and
  * find the assets again later. Each kind has a public serialized list of GUID/asset entries and
- * private dictionaries built from it by a SetUp method. A lookup method calls that SetUp the first
- * time it finds its map null. Entities get a GUID-to-entry map alone, while character configs,
- * animator controllers, chapters and times of day also get an asset-to-GUID map for the reverse
- * direction. Once built, the maps do not follow later edits to the lists until the matching SetUp
- * method is called again.
+ * a private index built from it by a SetUp method. A lookup method calls that SetUp the first time
+ * it finds its index null. Every index maps GUID to entry and asset to GUID, so all five kinds can
+ * be looked up in either direction. Once built, an index does not follow later edits to its list
+ * until the matching SetUp method is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -95,19 +94,62 @@
         public List<TimeOfDaySOData> timeOfDayList = new List<TimeOfDaySOData>();
 
         //runtime refs for quick access
-        Dictionary<string, EntityCatalogueData> entities;
-        /// <summary>
-        /// Each forward map and its reverse map are built together by one SetUp method, so a
-        /// reverse lookup checks the forward map for null and then uses both.
-        /// </summary>
-        Dictionary<string, CharacterConfigSettingsCatalogueData> characterConfigs;
-        Dictionary<CharacterConfigSettingsSO, string> characterConfigGUIDs;
-        Dictionary<string, RuntimeAnimatorControllerData> runtimeAnimatorControllers;
-        Dictionary<RuntimeAnimatorController, string> runtimeAnimatorControllerGUIDs;
-        Dictionary<string, ChapterDataSOData> chapters;
-        Dictionary<ChapterDataSO, string> chapterGUIDs;
-        Dictionary<string, TimeOfDaySOData> timeOfDaySOs;
-        Dictionary<TimeOfDaySO, string> timeOfDayGUIDs;
+        //each index is null until its SetUp method runs, which fills both directions together
+        GuidIndex<EntityCatalogueData, EntitySO> entities;
+        GuidIndex<CharacterConfigSettingsCatalogueData, CharacterConfigSettingsSO> characterConfigs;
+        GuidIndex<RuntimeAnimatorControllerData, RuntimeAnimatorController> runtimeAnimatorControllers;
+        GuidIndex<ChapterDataSOData, ChapterDataSO> chapters;
+        GuidIndex<TimeOfDaySOData, TimeOfDaySO> timeOfDaySOs;
+
+        /// <summary>
+        /// Indexes the entries of one kind by GUID, and their GUIDs by asset. The forward map holds
+        /// every entry, and the reverse map holds only entries that have an asset.
+        /// </summary>
+        sealed class GuidIndex<TEntry, TAsset> where TAsset : UnityEngine.Object
+        {
+            readonly Dictionary<string, TEntry> entriesByGuid = new Dictionary<string, TEntry>();
+            readonly Dictionary<TAsset, string> guidsByAsset = new Dictionary<TAsset, string>();
+            readonly Func<TEntry, string> getGuid;
+            readonly Func<TEntry, TAsset> getAsset;
+
+            public GuidIndex(Func<TEntry, string> getGuid, Func<TEntry, TAsset> getAsset)
+            {
+                this.getGuid = getGuid;
+                this.getAsset = getAsset;
+            }
+
+            public void Fill(List<TEntry> entries)
+            {
+                // A null list leaves an empty index, so later lookups miss and log an error.
+                if (entries == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    string guid = getGuid(entries[i]);
+                    entriesByGuid[guid] = entries[i];
+                    // Keyed by asset reference; an entry with no asset is left out of this map, and one
+                    // asset listed under two GUIDs keeps the last GUID.
+                    TAsset asset = getAsset(entries[i]);
+                    if (asset != null)
+                    {
+                        guidsByAsset[asset] = guid;
+                    }
+                }
+            }
+
+            public bool TryGetValue(string guid, out TEntry entry)
+            {
+                return entriesByGuid.TryGetValue(guid, out entry);
+            }
+
+            public bool TryGetGuid(TAsset asset, out string guid)
+            {
+                return guidsByAsset.TryGetValue(asset, out guid);
+            }
+        }
+
         /// <summary>
         /// These count list entries, so duplicate GUIDs and entries with no asset are still
         /// counted.
@@ -126,15 +168,8 @@
         /// </summary>
         public void SetUpEntities()
         {
-            entities = new Dictionary<string, EntityCatalogueData>();
-            // A null list leaves an empty map, so later lookups miss and log an error.
-            if (entitySOList != null)
-            {
-                for (int i = 0; i < entitySOList.Count; i++)
-                {
-                    entities[entitySOList[i].GuidAsString] = entitySOList[i];
-                }
-            }
+            entities = new GuidIndex<EntityCatalogueData, EntitySO>(e => e.GuidAsString, e => e.entitySO);
+            entities.Fill(entitySOList);
         }
 
         /// <summary>
@@ -143,21 +178,8 @@
         /// </summary>
         public void SetUpCharacterConfigs()
         {
-            characterConfigs = new Dictionary<string, CharacterConfigSettingsCatalogueData>();
-            characterConfigGUIDs = new Dictionary<CharacterConfigSettingsSO, string>();
-            if(characterConfigList != null)
-            {
-                for(int i = 0; i < characterConfigList.Count; i++)
-                {
-                    characterConfigs[characterConfigList[i].GuidAsString] = characterConfigList[i];
-                    // Keyed by asset reference; an entry with no asset is left out of this map, and one
-                    // asset listed under two GUIDs keeps the last GUID.
-                    if (characterConfigList[i].characterConfigSettingsSO != null)
-                    {
-                        characterConfigGUIDs[characterConfigList[i].characterConfigSettingsSO] = characterConfigList[i].GuidAsString;
-                    }
-                }
-            }
+            characterConfigs = new GuidIndex<CharacterConfigSettingsCatalogueData, CharacterConfigSettingsSO>(e => e.GuidAsString, e => e.characterConfigSettingsSO);
+            characterConfigs.Fill(characterConfigList);
         }
 
         /// <summary>
@@ -166,19 +188,8 @@
         /// </summary>
         public void SetUpRunTimeAnimatorControllers()
         {
-            runtimeAnimatorControllers = new Dictionary<string, RuntimeAnimatorControllerData>();
-            runtimeAnimatorControllerGUIDs = new Dictionary<RuntimeAnimatorController, string>();
-            if (runtimeAnimatorControllerList != null)
-            {
-                for (int i = 0; i < runtimeAnimatorControllerList.Count; i++)
-                {
-                    runtimeAnimatorControllers[runtimeAnimatorControllerList[i].GuidAsString] = runtimeAnimatorControllerList[i];
-                    if (runtimeAnimatorControllerList[i].controller != null)
-                    {
-                        runtimeAnimatorControllerGUIDs[runtimeAnimatorControllerList[i].controller] = runtimeAnimatorControllerList[i].GuidAsString;
-                    }
-                }
-            }
+            runtimeAnimatorControllers = new GuidIndex<RuntimeAnimatorControllerData, RuntimeAnimatorController>(e => e.GuidAsString, e => e.controller);
+            runtimeAnimatorControllers.Fill(runtimeAnimatorControllerList);
         }
 
         /// <summary>
@@ -186,19 +197,8 @@
         /// </summary>
         public void SetUpChapters()
         {
-            chapters = new Dictionary<string, ChapterDataSOData>();
-            chapterGUIDs = new Dictionary<ChapterDataSO, string>();
-            if (chapterList != null)
-            {
-                for (int i = 0; i < chapterList.Count; i++)
-                {
-                    chapters[chapterList[i].GuidAsString] = chapterList[i];
-                    if (chapterList[i].chapter != null)
-                    {
-                        chapterGUIDs[chapterList[i].chapter] = chapterList[i].GuidAsString;
-                    }
-                }
-            }
+            chapters = new GuidIndex<ChapterDataSOData, ChapterDataSO>(e => e.GuidAsString, e => e.chapter);
+            chapters.Fill(chapterList);
         }
 
         /// <summary>
@@ -206,19 +206,8 @@
         /// </summary>
         public void SetUpTimeOfDay()
         {
-            timeOfDaySOs = new Dictionary<string, TimeOfDaySOData>();
-            timeOfDayGUIDs = new Dictionary<TimeOfDaySO, string>();
-            if (timeOfDayList != null)
-            {
-                for (int i = 0; i < timeOfDayList.Count; i++)
-                {
-                    timeOfDaySOs[timeOfDayList[i].GuidAsString] = timeOfDayList[i];
-                    if (timeOfDayList[i].timeOfDay != null)
-                    {
-                        timeOfDayGUIDs[timeOfDayList[i].timeOfDay] = timeOfDayList[i].GuidAsString;
-                    }
-                }
-            }
+            timeOfDaySOs = new GuidIndex<TimeOfDaySOData, TimeOfDaySO>(e => e.GuidAsString, e => e.timeOfDay);
+            timeOfDaySOs.Fill(timeOfDayList);
         }
 
         /// <summary>
@@ -250,6 +239,31 @@
                 Debug.LogErrorFormat("No Entity with guid {0} in the EntityCatalogue!", guid);
             }
             return so != null;
+        }
+
+        /// <summary>
+        /// Looks up the GUID of an entity by asset reference. Uses the same rules as
+        /// GetCharacterConfigSettingsSOGUID, including guid ending up null on a miss.
+        /// </summary>
+        public bool GetEntitySOGUID(EntitySO inEntitySO, out string guid)
+        {
+            guid = string.Empty;
+            bool result = false;
+            if (inEntitySO == null)
+            {
+                return false;
+            }
+            if (entities == null)
+            {
+                SetUpEntities();
+            }
+            result = entities.TryGetGuid(inEntitySO, out guid);
+            result = result && !string.IsNullOrEmpty(guid);
+            if (!result)
+            {
+                Debug.LogErrorFormat("No guid for EntitySO '{0}' found in the EntityCatalogue!", inEntitySO.name);
+            }
+            return result;
         }
 
         /// <summary>
@@ -297,7 +311,7 @@
             }
             // Matching is against the asset object itself, so a different asset with the same
             // contents is not found.
-            result = characterConfigGUIDs.TryGetValue(inCCSSO, out guid);
+            result = characterConfigs.TryGetGuid(inCCSSO, out guid);
             result = result && !string.IsNullOrEmpty(guid);
             if (!result)
             {
@@ -348,7 +362,7 @@
             {
                 SetUpRunTimeAnimatorControllers();
             }
-            result = runtimeAnimatorControllerGUIDs.TryGetValue(inController, out guid);
+            result = runtimeAnimatorControllers.TryGetGuid(inController, out guid);
             result = result && !string.IsNullOrEmpty(guid);
             if (!result)
             {
@@ -397,7 +411,7 @@
             {
                 SetUpChapters();
             }
-            result = chapterGUIDs.TryGetValue(other, out guid);
+            result = chapters.TryGetGuid(other, out guid);
             result = result && !string.IsNullOrEmpty(guid);
             if (!result)
             {
@@ -446,7 +460,7 @@
             {
                 SetUpTimeOfDay();
             }
-            result = timeOfDayGUIDs.TryGetValue(inController, out guid);
+            result = timeOfDaySOs.TryGetGuid(inController, out guid);
             result = result && !string.IsNullOrEmpty(guid);
             if (!result)
             {
